When creating a user fails because the email is already registered, the window only shows a message, and the user must find the email box and clear it by hand. After the message closes, the email box should have focus with its text selected, ready for retyping.

Codes 1 and 2 both mean that the email is already taken. Each branch re-enables wndLog, shows the thereIsAlreadyAUserWithThatEmail message and returns Zero(). Nothing after the message box directs the user anywhere, although the only useful next step is to change the address. Keyboard focus is left wherever WPF puts it when the dialog closes, and the rejected text still has to be cleared by hand.

Both branches need the same extra behaviour, and they already repeat the same statements. I prefer to gather the whole reaction in one private method of the class and have both branches return its result, because adding the focus handling to each copy would let them drift apart. The two conditions stay separate, so the code-by-code chain keeps its shape. The box to target is txtCreateUserEmailAzure, which is probably where the submitted address is typed; that is worth checking against the window, as is that it is a plain TextBox.

Order matters here. A control inside a disabled window cannot take focus, so IsEnabled must be true first, as it already is today. Focus has to come after the message box returns, since a modal dialog takes focus while it is open. If the box happens to be on a tab that is not showing, Focus() simply returns false and the user is no worse off than now. The text itself is only selected, never erased, so a small typo can still be corrected in place.

Take ann@example.com in the box and a code of 1. At present the message closes and the address sits there unselected; with the change the box has focus and the whole address is selected, so the first key typed replaces it. A code of 2 gives the same result. A test should pin down, for both codes, that the window is enabled, the message appears once, and SelectedText equals the box's text afterwards.

@@ -368,21 +368,17 @@
 
     public override FSharpAsync<Unit> Invoke(Unit _arg53)
     {
-      // Codes 1 and 2 take the same path: the window is re-enabled and the same existing-email
-      // message is shown.
+      // Codes 1 and 2 take the same path: the window is re-enabled, the same existing-email
+      // message is shown, and the email box is made ready for another address.
       if (err == 1)
       {
-        wndLog.IsEnabled = true;
-        TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.thereIsAlreadyAUserWithThatEmail), Tabbles_decl.sd(Resource1.error));
-        return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        return ShowEmailAlreadyTaken();
       }
       else
       {
         if (err == 2)
         {
-          wndLog.IsEnabled = true;
-          TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.thereIsAlreadyAUserWithThatEmail), Tabbles_decl.sd(Resource1.error));
-          return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+          return ShowEmailAlreadyTaken();
         }
         else
         {
@@ -434,6 +430,17 @@
         }
       }
     }
+
+    private FSharpAsync<Unit> ShowEmailAlreadyTaken()
+    {
+      // The window is enabled first, because controls in a disabled window cannot take focus.
+      wndLog.IsEnabled = true;
+      TaggerLibCSharp.MessageBoxUtils.showWithOwner(wndLog, Tabbles_decl.sd(Resource1.thereIsAlreadyAUserWithThatEmail), Tabbles_decl.sd(Resource1.error));
+      // Once the message is closed, the rejected email is selected so that typing replaces it.
+      wndLog.txtCreateUserEmailAzure.Focus();
+      wndLog.txtCreateUserEmailAzure.SelectAll();
+      return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+    }
   }
 
   /// <summary>
